The adaptor settings carry an IP address and a subnet mask, but nothing about what the two mean together. Code that wants to know whether a device's address can be reached directly through an adaptor, or which network the adaptor sits on, has to do the bit arithmetic itself.

The settings should answer both questions, for IPv4 and IPv6. When the address or mask is missing, the two differ in length, or the mask is all zeros, there is no network to report and no address counts as belonging to it. The serialized contract must stay as it is.

This class is a snapshot of one adaptor, and it holds both halves of a subnet: the address and the mask, each kept as raw bytes. What it lacks is anything that combines them. Callers today turn the address and the mask into text for display, which works with each value alone. As soon as someone wants to choose the adaptor that shares a network with a given device, they have to fetch both addresses, unpack the bytes and mask them by hand.

The answer belongs here because the bytes are already here. A caller going through the public properties would get address objects and have to call GetAddressBytes on each to undo the conversion. Inside the class I can work on ipAddressBytes and subnetMaskBytes directly. I want two public members: NetworkAddress, which gives the adaptor's own address with the host bits cleared, and IsOnSubnet, which says whether another address falls in the same network. Both rest on one private helper, ApplyMask, so the rules about what counts as a usable mask exist once.

Take an adaptor at 192.168.10.37 with mask 255.255.255.0. At present the object can only hand back those two values. With the new members, NetworkAddress gives 192.168.10.0, IsOnSubnet is true for 192.168.10.200, and it is false for 192.168.11.5, which masks to 192.168.11.0. If the mask is 255.255.254.0 instead, the third byte of 192.168.11.5 masks from 11 to 10, so that address is on the subnet as well. This second case is the one a comparison of the first three numbers as text gets wrong, and it is why I want the arithmetic done in one place.

The all-zero mask needs a decision. Strictly applied, 0.0.0.0 clears every bit of every address, so every IPv4 address would count as local. An adaptor that has no configuration probably reports exactly that mask, and claiming it reaches everything would be the worst possible answer when choosing between adaptors. I treat a mask with no bits set as no subnet at all: NetworkAddress is null and IsOnSubnet is false.

Length mismatches get the same treatment. An IPv6 address has 16 bytes and an IPv4 mask has 4, and there is no sensible way to combine them, so ApplyMask returns null. The same check covers a candidate from the other family, because its bytes are compared with the mask length too. One consequence is that an IPv4 address written in its IPv6-mapped form is not matched against an IPv4 adaptor; a caller holding one has to convert it first. A null candidate has no bytes, gives null from the helper, and therefore simply is not on the subnet.

I considered storing the network address or a prefix length as another data member, but that would widen the contract for something that follows entirely from two values already in it, and the stored copy could drift when the address or mask is set later. Computing on each read avoids both problems. The type is an opt-in data contract, so a property without the DataMember attribute stays out of the serialized form. The header comment should say that these members are derived, since it describes what the contract contains.

I also considered exposing only the yes-or-no question. The network address is worth having publicly because it falls out of the same helper and is what a screen or a grouping of adaptors would want. I do not check that the mask is a contiguous run of ones: the bits are applied as given, and rejecting an odd mask would be a validation rule that nothing here asks for.

Tests should pin the two masks above with their three addresses, a missing address, a missing mask, an all-zero mask, a null candidate, and an IPv6 candidate against an IPv4 adaptor. One IPv6 pair with a 16-byte mask should confirm that nothing assumes four bytes. A serialization check that the output contains no network address would guard the contract.

@@ -4,7 +4,8 @@
  * names "IpAddressV2" and "SubnetMaskV2", and the MAC as a public byte array. The IPAddress and
  * PhysicalAddress properties convert to and from those bytes on every get and set. The copy
  * constructor and Clone rebuild each address object from its bytes instead of reusing the source's
- * instances, and members the contract does not declare are kept in ExtensionData.
+ * instances, and members the contract does not declare are kept in ExtensionData. NetworkAddress
+ * and IsOnSubnet are worked out from the stored address and mask and are not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -128,6 +129,15 @@
         }
 
         /// <summary>
+        /// The adaptor's own address with the host bits cleared, computed on every get and not
+        /// serialized. <b>Can be null!</b> See ApplyMask for when there is no usable subnet.
+        /// </summary>
+        public IPAddress NetworkAddress
+        {
+            get { return ApplyMask(ipAddressBytes); }
+        }
+
+        /// <summary>
         /// The serialized form of the MAC; PhysicalAddress below wraps these bytes.
         /// </summary>
         [DataMember]
@@ -157,6 +167,20 @@
             }
         }
 
+        #region - Subnet -
+
+        /// <summary>
+        /// Tells whether the given address lies in the same subnet as this adaptor. False for null,
+        /// for an address of the other family, and when the adaptor has no usable subnet.
+        /// </summary>
+        public bool IsOnSubnet(IPAddress address)
+        {
+            IPAddress network = NetworkAddress;
+            return network != null && network.Equals(ApplyMask(address?.GetAddressBytes()));
+        }
+
+        #endregion
+
         #region - Overrides -
 
         /// <summary>
@@ -194,6 +218,28 @@
         public bool IsWireless { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Clears the host bits of an address. Gives null when the address or the mask is missing,
+        /// when their lengths differ, or when the mask is all zeros and would match every address.
+        /// </summary>
+        private IPAddress ApplyMask(byte[] addressBytes)
+        {
+            if (addressBytes == null || subnetMaskBytes == null || addressBytes.Length != subnetMaskBytes.Length)
+            {
+                return null;
+            }
+
+            byte[] networkBytes = new byte[addressBytes.Length];
+            bool hasMaskBits = false;
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                networkBytes[i] = (byte)(addressBytes[i] & subnetMaskBytes[i]);
+                hasMaskBits |= subnetMaskBytes[i] != 0;
+            }
+
+            return hasMaskBits ? new IPAddress(networkBytes) : null;
+        }
 
         #region - IExtensibleDataObject -
 
